Each row in the user picker announces itself to screen readers as not selected, even when the user has been picked. The accessibility text is fixed when the row loads and never follows later taps, badge removals or picks restored from an earlier visit. Separately, when inviting to an existing group, picked users who come back in a new search or a further page show as unselected, although they are still in the selection, so tapping them silently drops them. Every row's visible mark and spoken state should always match the current selection.

The page keeps two parallel views of the choice: SelectedGroupMembers, which is the truth that Save uses, and the IsSelected flag plus AutomationName on each row in GroupMembers, which is what the user sees and hears. RefreshList is the one routine that copies the choice onto a row, but it only sets IsSelected and writes the item back to its index. It never touches AutomationName.

The accessibility text is written in the two loaders, in both cases with a hard-coded false interpolated into it. Because a bool formats as "False", a row for a user named Ann always reads "UserName: Ann , IsSelected: False" in terms of the AutomationProperties labels. After the user taps Ann, SelectGroupMember adds her to SelectedGroupMembers and calls RefreshList(id, true). The checkmark appears, but the screen reader still says False. Removing her through the badge goes the other way and is equally stale, though there it happens to be correct only because it never changed.

The creating path has a second source of wrong text. Picks restored from navigation are re-applied by the loop over SelectedGroupMembers that calls RefreshList for each one, so those rows get IsSelected true right after being given a "False" name. The mismatch is there from the first frame.

The existing-group path has a worse gap. GetItemsForExistingGroupAsync builds fresh models, appends or replaces them, and never looks at SelectedGroupMembers. SearchItemsAsync clears GroupMembers before reloading, so if I pick user 7 and then search for a term that still matches user 7, the row comes back with IsSelected false while user 7 is still in SelectedGroupMembers. The server lists return non-members or non-admins, and a picked user is still one of those until Save sends the invite, so this really happens. Tapping that row runs SelectGroupMember, which finds the Id already in the selection and removes it. A tap meant to select instead deselects, with no visual hint beforehand.

I want one rule: whatever RefreshList writes is the full row state, and every load re-applies the selection. So RefreshList sets AutomationName alongside IsSelected, and the existing-group loader gets the same re-marking loop the creating loader already has. I place the loop after the rows are added and before SetRemainingItemsThreshold, mirroring the other loader, so the Replace notification from RefreshList hits rows that are already in the collection.

To keep the text identical in the three places that write it, I pull the interpolation into a small private static helper that takes the model and a selected flag. The loaders keep starting every new row at false and let the re-marking loop correct picked users. I considered computing the initial flag inline with SelectedGroupMembers.Any on each row instead. That would set the name but still leave IsSelected to RefreshList, splitting the logic. Routing everything through RefreshList keeps a single writer. The cost is one extra Replace notification per picked user per load, which matches what the creating path already does.

Edge cases. RefreshList locates the row with FirstOrDefault, so a picked user who is not among the loaded rows is simply skipped, as before. It still raises PropertyChanged for SelectedGroupMembers on every call, which only makes SaveCommand re-check its can-execute. That is harmless during a load because IsBusy is true until GetItemsAsync finishes. If SelectedGroupMembers is empty, the new loop does nothing, so an existing-group page with no picks loads exactly as before. The label strings and their format do not change, only the boolean part, so nothing that parses or matches the text for an unselected row sees a difference.

As an example, take Ann with Id 7 and Ben with Id 9 on an existing group, with Ann picked, and the user searching "a" so that both come back. Today both rows have IsSelected false and both names end in "False". After the change, Ann's row has IsSelected true and her name ends in "True", while Ben's stays false with "False". Tapping Ann then deselects her, as the checkmark suggests it would, and her name flips back to "False".

The header comment and the comments in the creating loader and in RefreshList describe the old, narrower behaviour. The header says RefreshList mirrors the choice onto the row, the loader comment says each row gets a not-selected state, and the RefreshList summary mentions only the marking. I update all three so they mention the accessibility name and the re-marking on load.

A test should open the view model with an Id parameter, which is how the existing group tests already open it. It should return a user from the non-members call, select that user, run a search that returns the same user again, and check that the row's IsSelected is true and its AutomationName carries the selected state. A second check should select and then deselect a row through the badge command and confirm the name returns to the unselected form. A creating-mode case with SelectedGroupUsers passed in should confirm that restored rows load with a selected name.

@@ -4,8 +4,9 @@
  * choose the mode. The page then loads candidates in pages into GroupMembers: from the
  * user-suggestion service, filtered by customer ids, when creating, or from the group service's
  * non-member or non-admin lists otherwise. Tapping a row or a badge toggles a user in
- * SelectedGroupMembers by Id, and RefreshList mirrors that choice onto the matching GroupMembers
- * row. Save either hands the selection back to the previous page or sends the invites, and is
+ * SelectedGroupMembers by Id, and RefreshList mirrors that choice, both the selected mark and the
+ * accessibility name, onto the matching GroupMembers row; every load re-applies it to fresh rows.
+ * Save either hands the selection back to the previous page or sends the invites, and is
  * enabled only while something is selected and the page is idle.
  */
 using System;
@@ -219,9 +220,9 @@
                 {
                     foreach (var convertedUser in convertedProfilesSummaries)
                     {
-                        // Every new row gets an accessibility name built from the user's name and
-                        // a not-selected state.
-                        convertedUser.AutomationName = $"{AutomationProperties.UserName}: {convertedUser.Name} , {AutomationProperties.IsSelected}: {false}";
+                        // Every new row starts with a not-selected accessibility name; the
+                        // re-marking below corrects it for users already picked.
+                        convertedUser.AutomationName = BuildAutomationName(convertedUser, false);
                     }
 
                     // A refresh swaps the whole list; otherwise the page is appended to what is
@@ -280,7 +281,7 @@
 
                 foreach (var member in members)
                 {
-                    member.AutomationName = $"{AutomationProperties.UserName}: {member.Name} , {AutomationProperties.IsSelected}: {false}";
+                    member.AutomationName = BuildAutomationName(member, false);
                 }
 
                 if (refresh)
@@ -290,6 +291,14 @@
                 else
                 {
                     GroupMembers.AddRange(members);
+                }
+
+                // Rows reloaded after a search or loaded as a further page are fresh models, so
+                // users already picked but not yet invited are marked selected again; otherwise a
+                // tap on such a row would silently drop it from the selection.
+                foreach (UserProfileSummaryModel selectedUser in SelectedGroupMembers)
+                {
+                    RefreshList(selectedUser.Id, true);
                 }
 
                 SetRemainingItemsThreshold(groupMembersResponse.Data);
@@ -312,6 +321,15 @@
 
             IsBusy = false;
         }
+        /// <summary>
+        /// Builds the accessibility name for a row from the user's name and whether the user is
+        /// currently picked, so screen readers announce the same state the row shows.
+        /// </summary>
+        private static string BuildAutomationName(UserProfileSummaryModel user, bool isSelected)
+        {
+            return $"{AutomationProperties.UserName}: {user.Name} , {AutomationProperties.IsSelected}: {isSelected}";
+        }
+
         private void OnBadgePressed(int id)
         {
             // Matching is by Id; if no selected user has it, FirstOrDefault yields null and
@@ -396,9 +414,9 @@
         }
 
         /// <summary>
-        /// Marks the row in GroupMembers whose Id matches; a user not among the loaded rows is
-        /// ignored. Writing the same item back to its index raises a collection Replace
-        /// notification, so the list redraws that row.
+        /// Marks the row in GroupMembers whose Id matches, updating both its selected flag and its
+        /// accessibility name; a user not among the loaded rows is ignored. Writing the same item
+        /// back to its index raises a collection Replace notification, so the list redraws that row.
         /// </summary>
         private void RefreshList(int id, bool isSelected)
         {
@@ -406,6 +424,7 @@
             if (groupMember != null)
             {
                 groupMember.IsSelected = isSelected;
+                groupMember.AutomationName = BuildAutomationName(groupMember, isSelected);
 
                 GroupMembers[GroupMembers.IndexOf(groupMember)] = groupMember;
             }
